Opening the leaderboards while signed out always reports failure after five seconds, even if the player has logged in by then, so they must ask again. If they are signed in at that point, open the leaderboards and report success; otherwise keep reporting failure.

For SERVICES, when Services.State() is false, the popup starts the login and schedules a hide with a delay of 5. The callback of that hide holds a single statement, onConfirm.Invoke(false), and the comment above the branch says the same: false is reported whatever the login does. The state is read once, before the prompt, and never again, so a login that succeeds during the wait has no effect on the result.

The callback is the natural place to look again, because it already runs once, at a known moment, right after the inherited Hide. I read Services.State() there, open the leaderboards if it is true, and pass that same value to onConfirm. The alternative is to react to the login's own completion, which could answer sooner. That depends on how Services reports completion, which still has to be checked, and it would need the scheduled callback cancelled so that onConfirm does not fire twice. Keeping the one scheduled report avoids both questions.

Take a player who is signed out at the request and signed in after three seconds. At five seconds the present code gives onConfirm false and opens nothing; the new code opens the leaderboards and gives true. A player who dismisses the prompt has State() false at five seconds and still gets false, with no leaderboards. A login that finishes after seven seconds also still gets false, since the wait is no longer than before. Reading the state into one local keeps the opening and the reported value from disagreeing.

Callers in the Game and More screens already take a bool result for this type, and true is probably what they get when the player is signed in from the start, so no signature has to move. Two comments promise an unconditional false and must be reworded. A test should pin down both states at the five second mark, that onConfirm fires exactly once, and that the leaderboards open only with true.

@@ -135,7 +135,8 @@
 
 		/// <summary>
 		/// onComplete runs right after the inherited Hide, delay seconds from now. For example,
-		/// SERVICES passes 5, so false is reported five seconds after the login prompt.
+		/// SERVICES passes 5, so whether the player is signed in is checked and reported five
+		/// seconds after the login prompt.
 		/// </summary>
 		public virtual void Hide(double delay, Action onComplete)
 		{
@@ -214,8 +215,9 @@
 					}
 					else
 					{
-						// When not signed in, the login starts from the shown callback, and false
-						// is reported after 5 seconds whatever the login does.
+						// When not signed in, the login starts from the shown callback, and the
+						// sign-in state is read again and reported after 5 seconds. A login that
+						// takes longer than that still counts as false.
 						if (!Services.State())
 						{
 							Show(
@@ -231,7 +233,15 @@
 								5,
 								() =>
 								{
-									onConfirm.Invoke(false);
+									// The login may have gone through during the wait; the player
+									// then gets the leaderboards without asking again.
+									bool signedIn = Services.State();
+									if (signedIn)
+									{
+										Services.ShowLeaderboards(null);
+									}
+
+									onConfirm.Invoke(signedIn);
 								}
 							);
 						}
